Lead conversion gives no progress feedback. Deleting shows how far the work has got, but converting a large set of leads shows nothing until it finishes. When it is cancelled, the user is not told how many leads were already converted. Conversion should report progress as it goes and say where a cancel stopped.

DeleteData calls LongOperation once before it starts and again after each group that SplitIntoDeleteBatches returns, so the progress popout moves along. ConvertLeads has the same shape. It splits the input with SplitIntoLeadConvertBatches, calls convertLead per group and honours leadConvertCancelled. But it never calls LongOperation. For a few thousand leads the user sees nothing. Because a cancel keeps the groups already converted, the user also cannot tell how much of the sheet was really converted.

I will follow DeleteData's pattern. A stepString is set up, and an initial LongOperation call is made with 0 of 100 before the try. Inside the loop there is one call per finished group. The counting differs in one way. DeleteData reports groups, but I will count leads by adding each result array's Length to a running total. I then report that total against leadConverts.Length. A lead count means more to the user than a batch index, and the final message lands exactly on the number of rows they selected. In the cancel branch I will make one more LongOperation call that states how many leads were converted before the stop. The cancel flag is still cleared and the loop still breaks as today. There are no matching resource strings, so the texts are literals, as RetrieveData already does for "There is no query to run.". The existing Strings._of_ is reused for the joining word.

Take an example of 450 leads split into groups of 200, 200 and 50. Today no progress is shown at all. With the new lines the popout reads "Converting leads..." at the start. After each group it reads "Converted 200 of 450 leads", then 400, then 450, with the bar value equal to the running count. If a cancel comes after the first group, the last message says the run was cancelled after converting 200 of 450 leads.

The initial call sits outside the try and must not touch leadConverts.Length, so it uses only stepString and fixed bounds. The loop calls come after the null check, so a null result still returns null with no progress message. The return value, error text and cancel behaviour stay the same. A test should check the sequence of LongOperation values for a multi-group run, and the message a cancel produces.

@@ -83,7 +83,13 @@
         /// <returns>Array of lead convert results</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static LeadConvertResult[] ConvertLeads(LeadConvert[] leadConverts, out string error) {
+            string stepString = "Converting leads...";
             int retryCount = 0;
+            int convertedCount = 0;
+
+            if (LongOperation != null) {
+                LongOperation(stepString, stepString, 0, 100, false, false);
+            }
 
             error = "";
             List<LeadConvertResult[]> leadConversions = new List<LeadConvertResult[]>();
@@ -97,8 +103,16 @@
                     if (!leadConvertCancelled) {
                         LeadConvertResult[] leadConvertsResult = ThisAddIn.SforceAPIClient.convertLead(leadConvertSplitList[i]);
                         if (leadConvertsResult == null) { return null; }
+                        convertedCount += leadConvertsResult.Length;
+                        if (LongOperation != null) {
+                            LongOperation("Converted " + convertedCount + Strings._of_ + leadConverts.Length + " leads", stepString, convertedCount, leadConverts.Length, false, false);
+                        }
                         leadConversions.Add(leadConvertsResult);
                     } else {
+                        // Tell the user how far the run got, since the converted groups stay converted.
+                        if (LongOperation != null) {
+                            LongOperation("Cancelled after converting " + convertedCount + Strings._of_ + leadConverts.Length + " leads", stepString, convertedCount, leadConverts.Length, false, false);
+                        }
                         leadConvertCancelled = false;
                         break;
                     }
